The incidence-matrix builder ignores which vertices the support list names and uses only its length. It always treats the last S.Count points of V as the supports. If the supports are not at the end of the vertex list, the free and support matrices quietly assign edges to the wrong columns. Callers then have to reorder their geometry first. Please add an opt-in way for the entries of S to mark the support vertices directly. The current behaviour must stay the default, so existing calls give exactly the same three matrices.

Build_IncidenceMatrix takes a List<int> S, but only S.Count is read. The free-vertex loop runs j from 0 to V.Count - S.Count. The support loop runs k from V.Count - S.Count to V.Count. A support's column in _c_f is k - (V.Count - S.Count), and its column in _c_s is k itself. The comment above the allocations says this outright: the supports are taken to be the last S.Count entries of V. A caller that passes real support indices gets matrices built as if the list said something else. Nothing reports the mismatch.

Take five vertices with supports at positions 1 and 4, so S = [1, 4], and an edge from V[1] to V[2]. Today the code treats vertices 3 and 4 as the supports. Vertex 1 falls into the free range and gets -1 in column 1 of _c. Vertex 2 gets +1 in column 2 of _c. The _c_f row and the _c_s row stay entirely zero. The edge looks as if it hangs between two free nodes, which is wrong for any solve that separates free from fixed unknowns.

I don't want to change what the existing signature means. Some callers probably already arrange V with the supports last and pass S just for its count. Under index semantics their S values could be anything, and reinterpreting them would break those callers. So the new behaviour goes behind an optional trailing parameter, supportsByIndex, defaulting to false. Every current call still compiles and still resolves to the old rule. The parameter sits after the out parameters, which C# allows for optional ones.

I could write a second copy of both loops for the new mode. Instead I'll describe the layout once as two column maps and drive a single pair of loops from them. freeCols lists the vertex behind each column of _c. supportCols lists the vertex behind each column of _c_f. In the default mode freeCols is the range 0 to V.Count - S.Count - 1, and supportCols is the S.Count positions after that. The loops then read V[freeCols[j]] and V[supportCols[k]]. They write _c_f at column k and _c_s at column supportCols[k].

For the default case this reproduces the old indexing exactly. freeCols[j] equals j. supportCols[k] equals k + V.Count - S.Count, and that is the old k, so the old _c_f column k - (V.Count - S.Count) becomes just k. The From test still runs before the To test, so the existing note that +1 wins when one vertex is within tol of both ends stays true in both loops.

In index mode, freeCols holds every vertex index not in S, in ascending order, and supportCols is a copy of S in the caller's order. Keeping S's order for the support columns matters. A caller that pairs _c_f columns with reactions or prescribed positions will naturally list those in the same order as S. _c_s keeps its original width of V.Count and writes at the real vertex index. In this mode it becomes a full-width matrix whose nonzero columns are exactly the support vertices, wherever they sit.

The array sizes stay V.Count - S.Count and S.Count, and I allocate them before building the maps, for two reasons. First, in index mode the free count equals V.Count - S.Count exactly when S is distinct and in range, so the dimensions are right. Second, in the default mode with more supports than vertices, the old code failed at the allocation with a negative dimension. If I built the ranges first, Enumerable.Range would throw a different exception instead. Allocating first keeps the default path failing the same way it does now.

The new mode needs its own validation, because a bad S would corrupt the layout rather than merely misplace a column. An index below zero or at least V.Count would throw from V[...] midway through the loops. A duplicate would leave freeCols one entry longer than the free array's width V.Count - S.Count, so the last free vertex would have no column of _c, and writing any entry for it would throw partway through the loops. So in index mode I throw ArgumentOutOfRangeException for an out-of-range entry and ArgumentException for duplicates, both naming S. That matches the nameof style the file already uses in delta_epsilon. The checks run only when supportsByIndex is true, so the default path keeps its current exceptions.

With the new flag, the same five-vertex example gives freeCols = [0, 2, 3] and supportCols = [1, 4]. The edge V[1] to V[2] then puts -1 in column 0 of _c_f and -1 in column 1 of _c_s. It puts +1 in column 1 of _c, because vertex 2 is the second free vertex. The old comment's example still holds for the default mode: with five vertices and two supports, vertex 3 lands in column 0 of _c_f and column 3 of _c_s. I'll keep that example and add the index-mode example beside it, rewording the opening so it says this is the default rule rather than the only one. The summary also gets two sentences describing both modes and the column order, since callers unflatten these lists using those counts and orders.

Other places look unaffected. The flattening through Utilize.To1DArray and the closing note about row and column counts are unchanged, and the dimensions a caller uses to read the lists back are the same in both modes. The other builders, Build_Adj, Build_DirMatrix and Set_Loads, never look at supports.

A test should pin down three things. First, the default output is byte-identical to today's for a small frame where the supports really are last. Second, with supportsByIndex and S = [1, 4] on five vertices, the nonzero entries land in the columns worked out above. Third, S in reverse order, [4, 1], swaps the two _c_f columns but leaves _c_s untouched. It should also check that S = [1, 1] and S = [5] in index mode throw instead of returning a half-filled matrix. An empty S in index mode should give a _c identical to the default, with _c_f and _c_s all zero.

@@ -95,6 +95,8 @@
         /// <summary>
         /// A method to store three edge incidence matrices as flattened lists: one over all vertices holding only the support columns,
         /// one over the free vertices (E.Count by V.Count - S.Count), and one over the supports (E.Count by S.Count).
+        /// By default the supports are the last S.Count entries of V; with supportsByIndex set, the entries of S name the
+        /// support vertices, the free columns follow the remaining vertices in ascending order and the support columns follow S.
         /// </summary>
         public static void Build_IncidenceMatrix
             (List<Point3d> V,
@@ -103,19 +105,41 @@
              double tol,
              out List<double> C_s,
              out List<double> C,
-             out List<double> C_f)
-        {
-            // Only S.Count is used: the supports are taken to be the last S.Count entries of V.
+             out List<double> C_f,
+             bool supportsByIndex = false)
+        {
+            // By default only S.Count is used: the supports are taken to be the last S.Count entries of V.
             // With 5 vertices and 2 supports, vertex 3 lands in column 0 of _c_f and column 3 of
-            // _c_s, whose first three columns stay zero.
+            // _c_s, whose first three columns stay zero. With supportsByIndex the entries of S name
+            // the support vertices: S = [1, 4] puts vertex 1 in column 0 of _c_f and column 1 of
+            // _c_s, and the free columns of _c follow the remaining vertices 0, 2 and 3.
             double[,] _c_s = new double[E.Count, V.Count];
             double[,] _c = new double[E.Count, V.Count - S.Count];
             double[,] _c_f = new double[E.Count, S.Count];
+            // freeCols[j] is the vertex behind column j of _c, supportCols[k] the vertex behind
+            // column k of _c_f and the column it fills in _c_s.
+            List<int> freeCols;
+            List<int> supportCols;
+            if (supportsByIndex)
+            {
+                if (S.Any(k => k < 0 || k >= V.Count))
+                    throw new ArgumentOutOfRangeException(nameof(S));
+                if (S.Distinct().Count() != S.Count)
+                    throw new ArgumentException("Support indices must be distinct.", nameof(S));
+                HashSet<int> isSupport = new HashSet<int>(S);
+                freeCols = Enumerable.Range(0, V.Count).Where(k => !isSupport.Contains(k)).ToList();
+                supportCols = S.ToList();
+            }
+            else
+            {
+                freeCols = Enumerable.Range(0, V.Count - S.Count).ToList();
+                supportCols = Enumerable.Range(V.Count - S.Count, S.Count).ToList();
+            }
             for (int i = 0; i < E.Count; i++)
             {
-                for (int j = 0; j < V.Count - S.Count; j++)
-                {
-                    Point3d P = V[j];
+                for (int j = 0; j < freeCols.Count; j++)
+                {
+                    Point3d P = V[freeCols[j]];
                     if (P.DistanceTo(E[i].From) < tol)
                         _c[i, j] = -1;
                     // The To test runs after the From test, so +1 wins if one vertex lies within
@@ -123,18 +147,18 @@
                     if (P.DistanceTo(E[i].To) < tol)
                         _c[i, j] = 1;
                 }
-                for (int k = V.Count - S.Count; k < V.Count; k++)
-                {
-                    Point3d P = V[k];
+                for (int k = 0; k < supportCols.Count; k++)
+                {
+                    Point3d P = V[supportCols[k]];
                     if (P.DistanceTo(E[i].From) < tol)
                     {
-                        _c_f[i, k - (V.Count - S.Count)] = -1;
-                        _c_s[i, k] = -1;
+                        _c_f[i, k] = -1;
+                        _c_s[i, supportCols[k]] = -1;
                     }
                     if (P.DistanceTo(E[i].To) < tol)
                     {
-                        _c_f[i, k - (V.Count - S.Count)] = 1;
-                        _c_s[i, k] = 1;
+                        _c_f[i, k] = 1;
+                        _c_s[i, supportCols[k]] = 1;
                     }
                 }
             }
